Starting the agent service from the tray reports a problem only when the executable is missing or the launch itself throws. If the service executable runs but exits with a failure code, or is still running after the wait, the user sees nothing. Both cases should produce an error dialog and an event log entry.

StartAgentService launches the service executable with the "start" argument under the "runas" verb. It then calls p.WaitForExit(30000) and ignores what happens next. A Win32Exception, such as a declined UAC prompt, is caught and reported. But WaitForExit returns false when the 30 second wait runs out, and that result is thrown away. Once the process has exited, its exit code is never read either. So a start command that fails and returns a non-zero code looks exactly like a success from the tray: no dialog and no log entry.

I want to use the bool from WaitForExit and, when the process has exited, check p.ExitCode. Either failure should go through the same kind of reporting the method already uses: a MessageBox built from QuanoBexResources.Error_StartService and Error_Caption, plus an EventLogger entry at TelrarioLogLevel.Error. Those two calls now appear twice, and I need them twice more, so I put them in one small private helper that takes the detail text. I leave the two existing report blocks alone so their messages stay word for word. I don't add a new resource string, because Error_StartService already takes the detail as its format argument. That is how the missing-file case uses it.

Order matters. ExitCode may only be read after the process has exited, so I check it only in the branch where WaitForExit returned true. The timeout case says that the executable did not finish within 30 seconds, which matches the existing 30000 ms value. The service may still come up later, so the message describes the wait rather than claiming the service failed. Everything stays inside the using block, so the Process is still disposed. The Win32Exception handler is unchanged. The caller still calls StartAgentService() with no arguments, so nothing changes for it.

For example, if the executable exits with code 1 within the wait, today nothing happens. With the change, the user sees the error dialog with "Service executable exited with code 1: '<path>'" and the same text is logged. An exit code of 0 within 30 seconds still shows nothing, as now. A test should cover a zero exit, a non-zero exit and a timeout.

@@ -60,9 +60,17 @@
                     using (var p = new Process() { StartInfo = startInfo, EnableRaisingEvents = true })
                     {
                         p.Start();
-                        // Blocks the calling thread for up to 30 000 ms (30 s), then returns even
-                        // if the service process is still running.
-                        p.WaitForExit(30000);
+                        // Blocks the calling thread for up to 30 000 ms (30 s). If the service
+                        // process is still running after that, or exits with a non-zero code,
+                        // the problem is reported to the user and the event log.
+                        if (!p.WaitForExit(30000))
+                        {
+                            ReportStartProblem($"Service executable did not finish within 30 seconds: '{filePath}'");
+                        }
+                        else if (p.ExitCode != 0)
+                        {
+                            ReportStartProblem($"Service executable exited with code {p.ExitCode}: '{filePath}'");
+                        }
                     }
                 }
                 catch (Win32Exception ex)
@@ -72,6 +80,13 @@
                     logger.LogEvent(TelrarioLogLevel.Error, $"QuanoBex: Could not start service. Error: {ex}");
                 }
             }
+        }
+
+        private static void ReportStartProblem(string detail)
+        {
+            MessageBox.Show(string.Format(QuanoBexResources.Error_StartService, detail), QuanoBexResources.Error_Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            EventLogger logger = new EventLogger();
+            logger.LogEvent(TelrarioLogLevel.Error, $"QuanoBex: Could not start service. {detail}");
         }
 
         private static String GetPathByAssembly()
